Asking for an option chain with a month, year or quarter that cannot exist is handled badly. A month above 13, or a year with no month, ends in an index exception once there are items to search. Negative values and years beyond four digits are folded into a meaningless YearMonth. A null quarter throws, and codes such as Q7 or Qx are turned into months that are no quarter end. All such requests should give an empty chain, with YearMonth left at zero, even when a date or forward accompanies them. Valid requests, including two-digit years and month 13, must behave as before.

The first constructor folds the month and year into one number, YearMonth, as year plus 10000 times month, and never asks whether either part makes sense. Later it takes any YearMonth above zero as proof that a month was given, and indexes a thirteen-letter string with month - 1. Those two steps do not agree: a positive sum does not mean a usable month.

The simplest failure is a year without a month. With month 0 and year 2024, YearMonth is 2024, which passes the YearMonth > 0 test, and the index is -1, so the constructor throws IndexOutOfRangeException. Month 14 with year 2024 gives 142024 and index 13, one past the last letter, with the same result. Under the new lines both requests are rejected before YearMonth is assigned, so Items is an empty array and YearMonth stays 0.

Negative values fail more quietly. Month -1 with year 2024 gives 2024 - 10000, which is -7976. That is not above zero, so the request slips past the month branch as though no month had been asked for, although something plainly had been. Year -24 with month 3 gives 29976, which reads back as month 2 and year 9976. Neither number describes anything a caller could use, and both deserve the same answer as month 14.

Years beyond four digits break the encoding in the other direction. Month 3 with year 12024 gives 42024, which is exactly what April 2024 gives, while the letter code is still built as "H24" from the last two digits. So the chain could hold March items and claim to be April. The upper limit on the year therefore has to be 9999, the largest value that cannot spill into the month part.

I know that the option board splits the number back apart with a division and a remainder by 10000 when it builds a month chain from a date chain. That remainder is never above 9999, so the limit costs that path nothing. It also shows how a year without a month can arise in practice: if an item carried month 0, the split would hand this constructor precisely that pair. Whether items ever do so still has to be checked, but the constructor should not depend on it.

I put the check at the top, right after ExpDate takes the caller's value, rather than around the letter lookup. A guard at the lookup would stop the exception but would leave 142024 or -7976 sitting in YearMonth, and would miss the negative case altogether because that never reaches the lookup. Clamping the month into range is worse still, since it would answer a wrong question with real option data.

The alternative of throwing an ArgumentException is cleaner in some designs, but the class already has a way of saying that nothing matches, namely an empty Items array. The board returns Items directly to its own callers, so an empty array fits there without further work. When it asks by month, year or forward it passes DateTime.MinValue as the date, and it stores a chain by date only if ExpDate differs from that. A rejected request keeps MinValue and so is not stored by date.

One consequence needs to be deliberate: an impossible month or year now wins over a date or forward position passed with it. The header comment says the month and year come first when given, so ignoring a bad pair and quietly serving some other expiry would contradict that order. Month 0 together with year 0 still means that neither was given, and that combination skips the check entirely, so selection by date or by forward goes on as it does today.

The lower bounds need the same care. Year 0 with a valid month stays accepted, because the letter code uses year % 100 and two-digit years already work: month 3 with year 24 gives "H24", just as year 2024 does, and 0 is simply the two-digit form 00. Month 13 stays accepted too, since the letter string has an entry for it. I tie the upper month bound to the length of that string, which becomes a named constant, so the check and the lookup cannot drift apart.

The quarter constructor has the same weakness in another form. Its condition multiplies month by 3 for a code of the wrong length or without a leading Q, but month is still 0 at that point, so such codes end as month 0 instead of being refused. "Qx" also ends at 0 because the parse fails, and "Q7" becomes month 21. A null quarter throws on its Length. The selection that follows probably finds nothing for most of these, but only by luck; an item with month 0 could get through.

The new lines turn the quarter into its closing month in one helper that says yes or no. "Q3" and "q3" both give 9 as they do now, and only the digits 1 to 4 are accepted. Anything else, including null, an empty string, "Q0" and "Q7", leaves Items empty and returns before the items are looked at. The early return matters, because carrying on with month 0 would keep the accidental match alive. YearMonth is not assigned on that route, so it is zero there as well.

Tests should supply at least one real item, because an empty item list hides the index failure. They should pin down month 0 with year 2024, month 14, month -1, year -24 and year 12024, each giving no items and a YearMonth of 0, and one of them should also pass a matching date to fix the precedence. On the valid side, month 3 with year 2024 must still select "H24" with YearMonth 32024, and month 13 must still be accepted. For quarters, "Q1", "q4", "Q0", "Q7", "Qx" and null cover both sides of each limit.

@@ -3,7 +3,8 @@
  * month/year number. The first constructor uses the month and year when given, otherwise an
  * explicit date, otherwise a 1-based position among sorted forward expiries or, for position 0,
  * the earliest expiry. The second constructor keeps the items that match a quarter code and a
- * year.
+ * year. A month and year, or a quarter code, that cannot name an expiry selects no items and
+ * leaves the combined number at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     internal class FilteredOptionChain
     {
+        // One letter per month number, starting at month 1. Its length is also the highest month
+        // number that can be asked for.
+        private const string MonthCodes = "FGHJKMNQUVXZC";
 
         public FilteredOptionChain(string root, int month, int year, int forward, DateTime expDate, IOptionChainItem[] items)
         {
@@ -41,6 +45,16 @@
             sortedForwardExpiries.Sort();
 
             ExpDate = expDate;
+            // A month or year that cannot name an expiry selects nothing, whatever date or forward
+            // position came with it. YearMonth then stays zero instead of holding a number that
+            // reads back as some other month.
+            bool monthYearGiven = month != 0 || year != 0;
+            if (monthYearGiven && !IsValidMonthYear(month, year))
+            {
+                Items = new IOptionChainItem[0];
+                return;
+            }
+
             // Month is weighted by 10000, so March 2024 gives 32024; zero means no month or year
             // was given.
             YearMonth = year + 10000 * month;
@@ -74,8 +88,8 @@
             if (YearMonth > 0)
             {
                 // Month 1 to 13 picks a letter, followed by the two-digit year, so month 3 and
-                // year 2024 give "H24"; a month outside that range throws.
-                string mY = "FGHJKMNQUVXZC"[month - 1] + (year % 100).ToString("00");
+                // year 2024 give "H24"; a month outside that range has been turned away above.
+                string mY = MonthCodes[month - 1] + (year % 100).ToString("00");
                 Items = items.Where((IOptionChainItem item) => item.MY == mY).ToArray();
                 if (Items.Length != 0)
                 {
@@ -96,10 +110,13 @@
 
         public FilteredOptionChain(string root, string quarter, int year, IOptionChainItem[] items)
         {
-            int month = 0;
-            if (quarter.Length != 2 || quarter.IndexOf("Q", 0, StringComparison.CurrentCultureIgnoreCase) != 0 || int.TryParse(quarter[1].ToString(), out month))
+            // Anything but Q1 to Q4 selects nothing, rather than being searched for under a month
+            // that is no quarter end.
+            int month;
+            if (!TryGetQuarterEndMonth(quarter, out month))
             {
-                month *= 3;
+                Items = new IOptionChainItem[0];
+                return;
             }
 
             if (items == null || items.Length == 0)
@@ -114,5 +131,32 @@
         public IOptionChainItem[] Items { get; private set; }
         public DateTime ExpDate { get; private set; }
         public int YearMonth { get; private set; }
+
+        // The month needs a letter in MonthCodes. The year may have two or four digits, but must
+        // stay below 10000 so that it cannot spill into the month part of YearMonth.
+        private static bool IsValidMonthYear(int month, int year)
+        {
+            return month >= 1 && month <= MonthCodes.Length && year >= 0 && year <= 9999;
+        }
+
+        // Turns Q1 to Q4, in either case, into the last month of that quarter, so "Q3" gives 9.
+        // Returns false, with month zero, for any other text and for null.
+        private static bool TryGetQuarterEndMonth(string quarter, out int month)
+        {
+            month = 0;
+            if (quarter == null || quarter.Length != 2 || (quarter[0] != 'Q' && quarter[0] != 'q'))
+            {
+                return false;
+            }
+
+            int number = quarter[1] - '0';
+            if (number < 1 || number > 4)
+            {
+                return false;
+            }
+
+            month = number * 3;
+            return true;
+        }
     }
 }
